The shorthand that puts several settings in one value attribute, such as value="{Bold=true, Size=12}", is too narrow to be useful. A setting inside the braces accepts only letters, digits and underscores: a fractional size is cut to its whole part, while negative numbers, hash colours and quoted text are skipped without a word. List items cannot use the shorthand at all; an object-typed item written that way fails to convert. Fractions, signs, hash colours and quoted text should arrive complete, and object-typed list items should accept the shorthand. Simple settings and convertible list items must keep working as they do.

The shorthand is handled in SetPropValue. When the text begins with an opening brace and ends with a closing one, the code fetches the current property value, runs a regular expression over the text, and calls SetPropValue again for every keyword and value it finds. The limit is in that expression: the value part is a run of word characters and nothing else.

The effect is worst when it is partial. With "{Size=12.5}" the match stops at the dot, so Size receives "12" and the rest is dropped, which the comment beside the expression admits. With "{Size=-2.5}" there is no match at all, because the minus sign is not a word character, and Size keeps its old value. Neither case tells the author of the XML that anything was lost.

Text has the same trouble. In "{Name='Times New Roman'}" the apostrophe blocks the match and Name is left alone. Without the quotes, "{Name=Times New Roman}" sets Name to "Times". There is currently no spelling that carries a value containing a blank or a comma, so a setting like that has to be written some other way.

List items have a separate gap. CreateCollectionItem sends any value attribute straight to Convert.ChangeType. For a struct or class that is not convertible from a string, that call throws InvalidCastException, so an item with value="{Width=12, Height=4}" fails even though the same text is meaningful on a property. I see both gaps as one matter: the shorthand should mean the same thing wherever a value attribute is read.

I keep a regular expression instead of writing a character scanner. The present code searches for pairs anywhere in the text, so "{Bold=true Size=12}" works without a comma, and so does a semicolon between settings. A strict parser would have to decide which separators are legal and could reject files that load today. Widening only the value part keeps that tolerance.

The value becomes one of three forms: text in apostrophes, text in double quotes, or an unquoted word. An unquoted word may open with a minus, plus or hash sign, may have a leading dot, and may continue across inner dots. The three forms all capture into the same group name, which .NET permits, so the loop reads one group regardless of which form matched and the quotes are never part of the result.

Running the examples through the new expression, "{Size=12.5}" passes "12.5" to Size, and "{Name='Times New Roman', Size=-2.5}" passes "Times New Roman" and "-2.5", where today that second text changes nothing. An unquoted "{Name=Times New Roman}" still yields "Times", because I do not want blanks to stop separating settings. Quotes are the way to include them.

Two results do change for text that matches today. A fraction aimed at a whole-number property now reaches the conversion complete rather than cut down, and that conversion probably raises an error, just as the same text would outside braces. A dot used as a separator, as in "{A=1.B=2}", now belongs to the value, so A gets "1.B" and B is not set. I accept both: the first stops hiding a mistake, and the second is an unlikely spelling that conflicts directly with decimals.

For list items I must not take over text that converts today. A string item with value="{a=1}" is legitimately that literal string. So the shorthand applies only when the type does not implement IConvertible, which leaves strings, numbers, dates and enums with Convert.ChangeType. The object type needs its own exception, since ChangeType returns the string unchanged for it. An unresolved type also continues to ChangeType and fails there as it does now.

An item that qualifies is created through the type's assembly, then receives its settings through the same routine that properties use. For a struct the instance is a boxed copy, and reflection sets values on that box, so returning the box returns the configured item. With value="{Width=12, Height=4}" and a struct that has both settable properties, the list gains an item holding 12 and 4 instead of the load stopping with InvalidCastException.

Some failures look different as a result. A type without a public parameterless constructor now raises a missing-constructor error rather than a failed cast. Empty braces, or braces with nothing recognisable in them, give an item with its default values. That is consistent with how a property behaves when its braces contain no match, so I do not add a separate check for it.

Sharing the loop means moving it out of SetPropValue into a routine that takes the target object and the text, and the brace test moves into a small helper for the same reason. The property branch still fetches the current value first and still writes it back only when the property is writable, so the boxed-copy handling there is unaffected. The expression becomes a static field because both paths use it, and a Regex instance is immutable and safe to share. LvPage calls ReadItem and LvView constructs the reader; neither signature changes.

Nesting comes along in a modest form. Because each setting goes back through SetPropValue, a quoted value that itself has braces, as in "{Inner='{Left=1}'}", is read as shorthand for Inner. Braces nested without quotes are not recognised as a value, so Left is still looked up on the outer object as it is today. Balanced matching would complicate the expression a great deal for little gain. The cost is that a quoted value cannot mean literal text wrapped in braces.

Tests should pin the old spellings first: comma and blank separators, and an unquoted name that stops at the blank. Next come a fraction, a negative number, a hash colour, and text in each quote style, including a comma and an equals sign inside the quotes. An unclosed quote should leave its setting alone. For lists I would cover a struct item, a class item, a string item whose text happens to be in braces, an object item that stays a string, and a numeric item in plain form.

@@ -9,6 +9,12 @@
 {
 	/// <summary>
 	/// Reads control properties from XML elements.
+	/// A "value" attribute may hold several settings in braces, for example
+	/// {Bold=true, Size=12.5, Name='Times New Roman'}. They are applied one by one to the current
+	/// value of the property, or to a new list item.
+	/// Without quotes a setting is a single word or number: it may start with a sign or a hash and
+	/// may contain dots, but it ends at a blank or a comma. Anything else has to be put in single
+	/// or double quotes; the quotes are not part of the setting.
 	/// </summary>
 	internal class LvCtrlReader
 	{
@@ -23,6 +29,17 @@
 		/// </summary>
 		private static Hashtable mCachedTypes = new Hashtable ();
 		
+		/// <summary>
+		/// Finds the settings inside a value in braces. The three alternatives for the value (single
+		/// quotes, double quotes, no quotes) share one group name, so the group "Value" always holds
+		/// the text without its quotes. Text that fits none of them is skipped.
+		/// </summary>
+		private static readonly Regex mStructSplitter = new Regex(
+			@"(?<Keyword>\w+)\s*=\s*" +
+			@"(?:'(?<Value>[^']*)'" +
+			@"|""(?<Value>[^""]*)""" +
+			@"|(?<Value>[-+#]?\.?\w+(?:\.\w+)*))");
+		
 		#endregion
 		
 		public LvCtrlReader( LvView pCurrentView )
@@ -59,9 +76,7 @@
 			if (lPropInfo != null)
 			{
 				// test if this is a new struct by testing the range operator {}
-				if (pPropValue.StartsWith("{", StringComparison.OrdinalIgnoreCase)
-				    &&
-				    pPropValue.EndsWith("}", StringComparison.OrdinalIgnoreCase))
+				if (IsStructNotation(pPropValue))
 				{
 					object structVal = null;
 					// For a struct this is a boxed copy. The recursive calls change that box, so
@@ -69,15 +84,8 @@
 					// value must not be null.
 					structVal = lPropInfo.GetValue(pObject, null);
 
-					// search for substrings i.e. Bold=true, name=bla bla
-					Regex structSplitter = new Regex(@"(?<Keyword>[\w]+)\s*=\s*(?<Value>[\w\d]+)");
-					// Values match word characters only, so "{Size=12.5}" sets Size to "12" and
-					// ".5" is ignored.
-					MatchCollection subStrings = structSplitter.Matches(pPropValue);
-					foreach (Match lSubStr in subStrings)
-					{
-						SetPropValue(structVal, lSubStr.Result("${Keyword}"), lSubStr.Result("${Value}"));
-					}
+					// set the single values, i.e. Bold=true, Name='bla bla'
+					ApplyStructValues(structVal, pPropValue);
 					
 					// apply all new settings on struct
 					if (lPropInfo.CanWrite)
@@ -121,8 +129,41 @@
 		}
 		
 		/// <summary>
+		/// Tests for the range operator {}, which marks a value that consists of several settings.
+		/// </summary>
+		private static bool IsStructNotation(string pValue)
+		{
+			return pValue.StartsWith("{", StringComparison.OrdinalIgnoreCase)
+				&& pValue.EndsWith("}", StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Tells whether list items of this type are left to Convert.ChangeType even if their text is
+		/// in braces. A string item keeps such text literally, and for object ChangeType returns the
+		/// string itself.
+		/// </summary>
+		private static bool IsConvertedFromText(System.Type pType)
+		{
+			return pType == typeof(object) || typeof(IConvertible).IsAssignableFrom(pType);
+		}
+		
+		/// <summary>
+		/// Sets every setting found in pStructText, i.e. {Bold=true, Size=12.5}, on pObject. A boxed
+		/// struct is changed inside its box, so the caller has to store or return that box. A quoted
+		/// setting that is in braces itself is applied to the inner property in the same way.
+		/// </summary>
+		private void ApplyStructValues(object pObject, string pStructText)
+		{
+			foreach (Match lSubStr in mStructSplitter.Matches(pStructText))
+			{
+				SetPropValue(pObject, lSubStr.Groups["Keyword"].Value, lSubStr.Groups["Value"].Value);
+			}
+		}
+		
+		/// <summary>
 		/// Creates one list item from an element named after the item type. With a "value"
-		/// attribute, the text is converted by Convert.ChangeType under the invariant culture.
+		/// attribute, the text is converted by Convert.ChangeType under the invariant culture, or,
+		/// if it is in braces and the type is not convertible, its settings are applied to a new item.
 		/// Otherwise the item is constructed and its child elements are read recursively, and an
 		/// unresolved type gives null.
 		/// </summary>
@@ -142,7 +183,20 @@
 			
 			// test if the element has an attribute "value", this means we have to convert the xml innertext to the objekte type (i.e. string, int, double)
 			if (pXmlElem.Attributes["value"] != null)
-				return Convert.ChangeType(pXmlElem.Attributes["value"].InnerText, lType, System.Globalization.CultureInfo.InvariantCulture);
+			{
+				string lVal = pXmlElem.Attributes["value"].InnerText;
+				
+				// several settings in braces: create the item and set them one by one
+				if (lType != null && IsStructNotation(lVal) && !IsConvertedFromText(lType))
+				{
+					// needs a public parameterless constructor, structs always have one
+					object lStructItem = lType.Assembly.CreateInstance(lType.FullName);
+					ApplyStructValues(lStructItem, lVal);
+					return lStructItem;
+				}
+				
+				return Convert.ChangeType(lVal, lType, System.Globalization.CultureInfo.InvariantCulture);
+			}
 			
 			object newObj = null;
 
